Clicking a 2D NPC gives different results from the same standing place. Whether the player walks over or the menu opens at once depends partly on a random roll, so the menu sometimes opens while the player is still well outside the 50-unit talking distance. A walk can also end outside that distance, so the next click may send the player walking again.

The choice should depend only on how far the player is from the NPC, and every walk should lead to a place within talking distance. Keep the random scatter, never picking a spot above the NPC.

The click handler uses one local, distance, for two jobs: it bounds the random scatter around the NPC, and it is the threshold for walking. The scatter is rolled on every click, before anything is decided, and the condition then asks that both offsetTarget and offset be longer than distance. The first of those is measured from the random spot, so chance takes part in a decision that should only concern where the player stands.

Take a player whose offset from the NPC is (0, -90, 0). If the roll is (0, -45, 0), the spot is 45 units from the player, the first half of the condition fails, and the menu opens at once from 90 units away. If the roll is (0, -10, 0), the spot is 80 units away, both halves hold, and the player walks. Same place, same click, two outcomes.

The reach of this is wider than it looks. The roll comes from a rectangle 100 wide and 50 high, so its lower corners lie about 70.7 units from the NPC. A player can be up to 50 units beyond such a corner and still count as close, which means the menu can open from a little over 120 units away. Only past that does the condition always choose the walk.

The same rectangle causes the second fault. Suppose the player stands at (200, -45, 0) relative to the NPC and the roll is (45, -45, 0). The spot is 155 units from the player, so the walk starts, and the destination is one unit closer to the player, at (46, -45, 0). That is about 64.4 units from the NPC. A second click from there with a roll of (-30, -10, 0) finds both lengths above 50 and sends the player off again, although the first walk was meant to bring them within reach.

Dropping the offsetTarget half of the condition would settle the first fault but not the second, because the corners would still produce destinations outside the threshold. Shrinking the rectangle until its corners fit would work, but it would also pull the scatter in along the sides and straight down. Clamping the length of the rolled vector would pile the corner rolls up along the edge. A roll inside a circle matches the rule, since the rule itself is a radius.

So I want two separate steps. IsInTalkRange compares the player's position with the NPC's and nothing else, and its answer alone picks the branch. PickStandSpot is called only once a walk is certain, and takes UnityEngine.Random.insideUnitCircle scaled to a radius, with y folded to zero or below through Mathf.Abs. That keeps the present property that the spot is never above the NPC. The UnityEngine prefix stays because the plain name Random would clash with the one in System.

The radius cannot simply be 50. The walk does not end on the spot but one unit past it toward the player, and that unit can point away from the NPC. I therefore hold the spot to TALK_DISTANCE minus APPROACH_STEP, which is 49. Adding a vector of length one to an offset of at most 49 gives at most 50, so the destination is inside the range by construction, apart from float rounding at the very edge.

That margin also covers a case the old condition handled by accident. With the offsetTarget test gone, I have to be sure the spot cannot sit on top of the player, where normalized would have no useful direction. A walking player is more than 50 units from the NPC and the spot is at most 49, so they are always more than one unit apart. The step never carries the destination past the player either.

With the new lines, the player at (0, -90, 0) always walks, since 90 is more than 50. A circle sample of (0, 0.5) becomes a scatter of (0, 24.5), folds to a spot at (0, -24.5, 0), and gives a destination of (0, -25.5, 0). For the player at (200, -45, 0), a sample near the edge such as (0.7, -0.7) gives a spot at (34.3, -34.3, 0) and a destination about 49.3 units from the NPC, so a click made from that destination opens the menu.

What a player will notice is that some clicks from between 50 and about 120 units that used to open the menu now start a walk, and that nobody is sent into the outer corners any more. A player exactly 50 units away still gets the menu, because the old test was strictly greater and the new one is less than or equal. The distances stay three-dimensional as they are today; whether depth should count at all is a separate question. The mark also stays at the NPC position plus the unit vector, as it reads more like a pointer to the clicked NPC than to the footing.

ActorManager refers to this component by the string "ActorNpc2D", so the class name has to stay, and nothing else about how it is attached needs to move. The new helpers and constants can be private. The header comment describes the spot as being picked first and the choice following from it, which would become false, so it needs rewording along with the comments beside the condition.

A test should place the player at a fixed offset, click under many random seeds, and require one branch every time: the menu at 50 units, the walk at 51 and at 90. For the walks it should check that the point handed to MoveTo is no more than 50 units from the NPC, within a small tolerance, and that the spot is never above it. One thing still has to be checked in play: if MoveTo probably stops a little short of its target, a destination right at the edge could leave the player just outside the range.

@@ -1,8 +1,9 @@
 /*
- * Handles a 2D dialog NPC with the same Start and hover handling as ActorNpc. A click picks a
- * random spot near the NPC, then walks the player there and places a mark, or opens the menu when
- * the player is already close. A direct mouse-up goes ahead only while UIManager's m_bSceneWhirl
- * is set, and a locked guide walker consumes it.
+ * Handles a 2D dialog NPC with the same Start and hover handling as ActorNpc. A click opens the
+ * menu at once when the player is within talking range of the NPC. From farther away it picks a
+ * random spot inside that range, walks the player there and places a mark at the NPC. A direct
+ * mouse-up goes ahead only while UIManager's m_bSceneWhirl is set, and a locked guide walker
+ * consumes it.
  */
 using System;
 using ObneTra;
@@ -14,6 +15,11 @@
 	int mNpcID;
 	string mNpcName;
 	string mNpcTalk;
+	
+	// Farthest distance from the NPC at which a click opens the menu without a walk.
+	const float TALK_DISTANCE = 50f;
+	// How far before the picked spot, on the player's side, a walk ends.
+	const float APPROACH_STEP = 1f;
 	
 	public override void Start() 
 	{
@@ -91,23 +97,23 @@
 		OnNGUIMouseUp();
 	}
 	
+	// Looks only at where the player stands, so clicks from the same place always agree.
+	bool IsInTalkRange(Vector3 playerPos)
+	{
+		Vector3 offset = playerPos - this.transform.position;
+		return offset.magnitude <= TALK_DISTANCE;
+	}
+	
 	void OnNGUIMouseUp()
 	{
 		GameObject player = GameClient.Instance.PlayerObject;
 		if (player != null)
 		{
 
-			// Serves both as the random scatter radius and as the walk threshold.
-			float distance = 50f;
-			Vector3 offset = player.transform.position - this.transform.position;
-			
-			// x is drawn from [-50, 50] and y from [-50, 0], so the spot is never above the NPC;
-			// for example an offset of (20, -30) targets NPC + (20, -30, 0).
-			Vector3 randomOffset = new Vector3(UnityEngine.Random.Range(-1f * distance, distance), UnityEngine.Random.Range(-1f * distance, 0f), 0f);
-			//NPC带一个随机值
-			Vector3 targetPos = this.transform.position + randomOffset;
-			
-			Vector3 offsetTarget = player.transform.position - targetPos;
+			// Only the distance to the NPC decides between walking and talking. The random spot
+			// is picked later, once a walk is certain.
+			Vector3 playerPos = player.transform.position;
+			bool inTalkRange = IsInTalkRange(playerPos);
 			
 			Actor av = player.GetComponentInChildren<Actor>();
 			
@@ -120,14 +126,17 @@
 				av.ClearFlags();
 				av.CanMove(false);
 				
-				// The player walks only when farther than 50 from both the random spot and the
-				// NPC; otherwise the menu opens at once.
-				if (offsetTarget.magnitude > distance && offset.magnitude > distance)
+				// Outside talking range the player walks to a random spot near the NPC; inside it
+				// the menu opens at once.
+				if (!inTalkRange)
 				{
-					Vector3 offsetNormalize = offsetTarget.normalized;
-					// The destination is one unit past the spot toward the player, while the mark
-					// goes at the NPC position plus that same unit vector.
-					av.MoveTo(targetPos + offsetNormalize);
+					Vector3 targetPos = PickStandSpot();
+					// The player is outside talking range and the spot is at least one step inside
+					// it, so the two never coincide and the direction is always valid.
+					Vector3 offsetNormalize = (playerPos - targetPos).normalized;
+					// The destination is one step past the spot toward the player and still in
+					// talking range, while the mark goes at the NPC position plus the unit vector.
+					av.MoveTo(targetPos + offsetNormalize * APPROACH_STEP);
 					av.openNpcMenuID = mNpcID;
 					av.OnPlaceMark(this.transform.position + offsetNormalize);
 				}
@@ -139,6 +148,19 @@
 				}
 			}
 		}
+	}
+	
+	// Picks a random spot in the half circle below the NPC, so it is never above the NPC. The
+	// radius stays one step short of TALK_DISTANCE, because the walk ends one step from the spot
+	// and that step may lead away from the NPC.
+	Vector3 PickStandSpot()
+	{
+		float radius = TALK_DISTANCE - APPROACH_STEP;
+		Vector2 scatter = UnityEngine.Random.insideUnitCircle * radius;
+		
+		//NPC带一个随机值
+		Vector3 randomOffset = new Vector3(scatter.x, -1f * Mathf.Abs(scatter.y), 0f);
+		return this.transform.position + randomOffset;
 	}
 	
 	void OnMouseUp()
